When the posted tab size has no comma, the problem page fails with an exception; when its width or height is blank, that blank is saved into the form layout. An incomplete size should be discarded, leaving the layout untouched and the page working.

CheckTabSize only asks whether ele_tabsize is non-empty, then trusts that the text is a width, a comma and a height. The split happens inside the loop, where strSize.IndexOf(",") goes straight into Substring. With no comma, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException at the first tab element. The box is cleared only after the loop, so that exception also skips the clearing. A text with a comma but one side blank does not throw; it writes an empty attribute on every tab and SaveXML then keeps it.

I want to settle whether the size is usable once, before any element is touched. The comma position is the same for every tab, so finding it ahead of the loop lets one condition cover a missing comma, a blank width and a blank height. Catching the exception instead would miss the blank sides, and checking inside the loop would still reach SaveXML with nothing worth saving. I do not demand numeric parts: the present code passes both on as text, and the client may send a unit, so tightening that could refuse sizes that work today.

For "800,600" the present lines set width "800" and height "600", and the new ones do the same. For "800" the present lines throw; the new ones see a position of -1, clear the box and return. For "800," the present lines store height as an empty string; the new ones see the comma in the last position and leave the layout as it was. ",600" is dropped likewise, because its comma is at position 0.

Clearing the box has to move ahead of the check, otherwise a discarded text could come back on the next postback. That is safe because strSize already holds a copy, and the clearing still precedes SaveXML. The callers invoke CheckTabSize() as a plain statement, so an early return suits them. The summary says a comma is required, which stops being true and needs rewording. A test should pin the four inputs above, checking the tab attributes, that the box ends up empty, and that nothing is saved for the three incomplete ones.

@@ -134,29 +134,33 @@
 
     /// <summary>
     /// Applies a tab size posted back in ele_tabsize as "width,height", e.g. "800,600" gives width
-    /// "800" and height "600". The text must contain a comma.
+    /// "800" and height "600". A text without a comma, or with nothing before or after it, is
+    /// discarded and the form XML is neither changed nor saved.
     /// </summary>
     private void CheckTabSize()
     {
         if (ele_tabsize.Text != "")
         {
             string strSize = ele_tabsize.Text;
-            string strWidth;
-            string strHeight;
+            // The box is cleared first, whether or not the size is usable, so the same text is not
+            // handled again on the next postback.
+            ele_tabsize.Text = "";
+            int iComma = strSize.IndexOf(",");
+            if (iComma <= 0 || iComma == strSize.Length - 1)
+            {
+                return;
+            }
+            string strWidth = strSize.Substring(0, iComma);
+            string strHeight = strSize.Substring(iComma + 1);
             // Every "tab" element directly under the form XML root gets the same size.
             foreach (XmlElement e in xmlForm.DocumentElement.ChildNodes)
             {
-                if (e.Name == "tab" & strSize != "")
+                if (e.Name == "tab")
                 {
-                    strWidth = strSize.Substring(0, strSize.IndexOf(","));
-                    strHeight = strSize.Substring(strSize.IndexOf(",") + 1);
                     e.SetAttribute("width", strWidth);
                     e.SetAttribute("height", strHeight);
                 }
             }
-            // The box is cleared before saving so the same size is not applied again on the next
-            // postback.
-            ele_tabsize.Text = "";
             SaveXML();
         }
     }
